Actions derived from TypedButtonAction only work when the command's sender is exactly the view type they were written for. If the sender is a control that sits somewhere inside that view, reading the typed sender throws an ArgumentException, and the typed data context fails with it, although the right view is just further up the element tree. Such actions should get the view that contains the sender, along with that view's data context. A sender that already is the view must behave as it does today, and a sender outside any such view must still raise the same exception.

TypedCurrentSender is a single cast. It takes CurrentSender, tries it as TView, and throws an ArgumentException if the result is null. TypedDataContext reads the DataContext of whatever that property returns, so it has no life of its own: if the cast fails, the data context is unreachable too. The whole typed side of the class therefore rests on the sender having the view type itself.

That is a narrow assumption for something described as a button action. WPF senders are ordinary elements, and the element that reports a command is often a control nested in the view. The cast cannot tell "this element has nothing to do with the view" from "this element is three levels inside the view". It treats both as an invalid type, which is accurate in the first case and unhelpful in the second, because the information needed to answer is already in the tree.

Take an action whose TView is Grid and a sender that is a Button placed in a Grid, where the Grid's DataContext is the expected view model. Today the Button as Grid gives null, so TypedCurrentSender throws with the text "Invalid type for the actions CurrentSender." and the parameter name "CurrentSender", and TypedDataContext throws the same way. With the lookup in place, the Button is tested first, does not match, and the walk goes to its parents until it reaches the Grid. TypedCurrentSender returns that Grid and TypedDataContext returns its view model. If the same Button sits in a StackPanel in a Window with no Grid above it, the walk runs out of parents, gives null, and the exception is the one raised today.

I want the search to start with the sender itself rather than its parent. This keeps the existing case exact: a sender that is a TView is returned on the first test, and no tree is touched. That matters beyond speed, because asking the visual tree for a parent is tied to the element's thread, while a cast is not. AsyncTypedButtonAction derives from this class and has an async Execute, so some code may well read the typed sender after an await. For a direct match, that read stays a plain type test. It also means the nearest view wins when views of the same type are nested, which is the natural reading of "the view this control belongs to".

For the step upwards, neither tree is enough alone. Elements created by a control template have a visual parent but frequently no logical one, so a purely logical walk would stop early. In the other direction, the root of a popup has no visual parent, yet its logical parent leads back to the Popup, and content elements such as a Hyperlink are not visuals at all. So I ask the visual tree first and fall back to the logical tree when it has no answer. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so the step has to check for those two types before calling it. LogicalTreeHelper.GetParent simply returns null for an element it knows no parent for, and that ends the loop.

One alternative is to let TypedCurrentSender return null on a mismatch, or to add an overridable hook and leave each action to find its view. The first would move the failure into every subclass as a null reference, with less to go on than the present exception. The second would have every action repeat the same walk. The relationship between sender and view is what this class exists to provide, so the lookup belongs here, as private static helpers with no new surface for subclasses to learn.

The data context deserves a deliberate choice. A nested button can have a DataContext of its own, for instance a row item inside a list, and that object is usually not the TViewModel. Because TypedDataContext goes through TypedCurrentSender, it will report the view's context and not the button's, which is what the type parameters promise. It still returns null when the view's DataContext is of another type, and the exception for a missing view still comes first. When the sender is the view, the two contexts are the same object, so nothing shifts for that case.

The visible change is limited to senders that threw before. A null sender, or one that is not a DependencyObject, becomes null on the conversion and ends in the same exception. The signatures of both properties stay as they are, and so does the parameterless Execute that AsyncTypedButtonAction overrides. The one thing still to be checked is whether some action relies on catching the ArgumentException to detect a nested sender; that seems unlikely, but it would now see a view instead.

I am leaving context menus out. A menu opened through ContextMenu is probably connected to its owner by its placement target and not by either tree, so a sender inside one will most likely still end in the exception. Following placement targets is a different rule from containment, and mixing it in would make the answer harder to predict. The comments do need to move with the behaviour: the summaries speak of the current sender as the view, and the note on TypedCurrentSender says it throws whenever the sender is not a TView, which will no longer hold.

Tests should pin down a sender that is the view, a button nested directly in the view, a button reached through a template, and two nested views of the same type where the inner one must be returned. A sender with no matching ancestor and a null sender should both still give the ArgumentException with parameter name "CurrentSender". For the data context, the useful case is a nested button with a DataContext of its own, where the view's model must come back. These need an STA thread, since they build real WPF elements.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace LORVIVIO.Editor
 {
@@ -8,11 +10,16 @@
     /// command is executed by a button.
     /// </summary>
     /// <typeparam name="TView">
-    /// The type of the view the command should be associated with.
+    /// The type of the view the command should be associated with. The sender of the command can
+    /// be this view or any element inside it.
     /// </typeparam>
     /// <typeparam name="TViewModel">
     /// The type of the view model the command should be associated with.
     /// </typeparam>
+    /// <remarks>
+    /// The view is found by starting at the sender and moving up through its parents, so the
+    /// nearest matching view is used when views of the same type are nested.
+    /// </remarks>
     public abstract class TypedButtonAction<TView, TViewModel> : ButtonAction<Object>
         where TView : FrameworkElement
         where TViewModel : class
@@ -30,30 +37,32 @@
 
         #region Properties
         /// <summary>
-        /// Gets the current sender as the view type.
+        /// Gets the view that the current sender is, or the nearest view that contains it.
         /// </summary>
         protected TView TypedCurrentSender
         {
-            // Throws ArgumentException when CurrentSender is null or not a TView.
+            // Throws ArgumentException when CurrentSender is null or is neither a TView nor
+            // inside one.
             get
             {
-                TView sender = this.CurrentSender as TView;
-                if (sender == null)
+                TView view = FindOwningView(this.CurrentSender as DependencyObject);
+                if (view == null)
                 {
                     throw new ArgumentException(
                         "Invalid type for the actions CurrentSender.", "CurrentSender");
                 }
 
-                return sender;
+                return view;
             }
         }
 
         /// <summary>
-        /// Gets the data context of the current sender as the view model type.
+        /// Gets the data context of the current sender's view as the view model type.
         /// </summary>
         protected TViewModel TypedDataContext
         {
-            // Returns null when the DataContext is not a TViewModel; the sender check above still
+            // A sender inside the view can have a DataContext of its own; the one of the view is
+            // used. Returns null when that is not a TViewModel; the view lookup above still
             // throws first.
             get { return this.TypedCurrentSender.DataContext as TViewModel; }
         }
@@ -92,6 +101,45 @@
         {
             Execute();
         }
+
+        /// <summary>
+        /// Finds the nearest view, starting with the specified element itself.
+        /// </summary>
+        private static TView FindOwningView(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TView view = current as TView;
+                if (view != null)
+                {
+                    return view;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the visual parent of the specified element, or its logical parent when it has no
+        /// visual one.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+            if (element is Visual || element is Visual3D)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
         #endregion
     } // LORVIVIO.Editor.TypedButtonAction{TView, TViewModel} {Class}
 } // LORVIVIO.Editor {Namespace}
